The tooltip on the keep-duration toggle goes stale. It quotes the end time calculated for the first edit of the start, so after a second edit, hovering the toggle promises an end the user won't get. It also survives when a new period is assigned to the control. The tooltip should always match the current start and period. The hint should still pop up only on the first edit.

The tooltip on chkKeepDuration tells the user three things: the original length, the original end, and the end that keeping the length would give for the current start. In dtpStart_EditValueChanged that text is built only after the m_isFirstChange test. It is therefore written once per assigned period and then left alone, although the third value depends on dtpStart.Time, which can change any number of times. The branch for a checked toggle returns even earlier, so the text is not refreshed there either, even while the end editor is being moved.

Take a period of 08:00 to 09:30. Changing the start to 10:00 gives a tooltip with 01:30, 09:30 and 11:30, which is right. Changing the start again to 11:00 returns at the m_isFirstChange test, so the toggle still says 11:30, while ticking it should give 12:30. With the text rebuilt on every user change of the start, the second edit yields 12:30. The EditValue setter has the same problem: it stores the new period and resets m_isFirstChange but leaves the tooltip as it was. After assigning 14:00 to 14:45, the toggle still describes the 01:30 period until the start is edited.

I separate the two concerns the handler mixes. Building the text moves into a small helper that runs on each start change not made by code, ahead of the keep-duration branch. Popping up the hint stays behind m_isFirstChange. Simply dropping the first-change test would also keep the text current while the toggle is unchecked, but it would pop the hint up on every such edit, which is exactly what that flag is there to limit. An already open hint keeps the text it was opened with; I accept that, since hiding it on the next keystroke would make it vanish while the user is still typing.

In the setter I clear the text and title and hide any hint still open from the previous period. Refilling the tooltip there instead would only state that the end stays where it is, which helps nobody before the start has been touched. The controller needs a null check, because it probably does not exist until the first hint has been shown. One small visible consequence: if the user ticks the toggle before ever editing the start, the first start change now gives the toggle a tooltip, where today it sets none. The hint itself still does not pop up in that case, because the checked branch returns first.

A test should assign 08:00 to 09:30, change the start twice and check that the tooltip names the end for the second start, once with the toggle unchecked and once with it checked. It should then assign another period and check that the tooltip is empty, and that the next start change describes the new length and end. The clearing sits before the assignments to the editors, and the handler still returns at m_changedByCode, so those assignments cannot fill the text again.

@@ -71,6 +71,12 @@
             {
                 m_originalPeriod = value.Period;
                 m_isFirstChange = true;
+                // The hint and tooltip still describe the previous period; the next edit of the
+                // start fills the tooltip again.
+                if (chkKeepDuration.ToolTipController != null)
+                    chkKeepDuration.ToolTipController.HideHint();
+                chkKeepDuration.ToolTip = string.Empty;
+                chkKeepDuration.ToolTipTitle = string.Empty;
                 // Set before the assignments below and cleared after them; the toggle is also
                 // reset to unchecked.
                 m_changedByCode = true;
@@ -88,10 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the original length, the original end and the end that keeping the length
+        /// gives for the current start. Runs on every user edit of the start, because the last of
+        /// these moves with it.
+        /// </summary>
+        private void UpdateKeepDurationToolTip()
+        {
+            chkKeepDuration.ToolTip = string.Format(Properties.Resources.TimePeriodPickerWithPrintOption_KeepDurationToolTip,
+                m_originalPeriod.GetTimeSpan().ToString("hh\\:mm"),
+                m_originalPeriod.End.ToShortTimeString(),
+                GetEndTimeByDuration().ToShortTimeString());
+            chkKeepDuration.ToolTipTitle = Properties.Resources.TimePeriodPickerWithPrintOption_KeepDurationToolTipTitle;
+            chkKeepDuration.ToolTipIconType = ToolTipIconType.Information;
+        }
+
         private void dtpStart_EditValueChanged(object sender, EventArgs e)
         {
             if (m_changedByCode)
                 return;
+            UpdateKeepDurationToolTip();
             // For example, with an original period of 08:00-09:30 and the start changed to 10:00,
             // the end becomes 11:30.
             if (chkKeepDuration.Checked)
@@ -99,14 +121,9 @@
                 dtpEnd.Time = GetEndTimeByDuration();
                 return;
             }
+            // Only the first edit pops the hint up; later ones just refresh the tooltip.
             if (!m_isFirstChange)
                 return;
-            chkKeepDuration.ToolTip = string.Format(Properties.Resources.TimePeriodPickerWithPrintOption_KeepDurationToolTip,
-                m_originalPeriod.GetTimeSpan().ToString("hh\\:mm"),
-                m_originalPeriod.End.ToShortTimeString(),
-                GetEndTimeByDuration().ToShortTimeString());
-            chkKeepDuration.ToolTipTitle = Properties.Resources.TimePeriodPickerWithPrintOption_KeepDurationToolTipTitle;
-            chkKeepDuration.ToolTipIconType = ToolTipIconType.Information;
             var args = new ToolTipControllerShowEventArgs
             {
                 ToolTip = chkKeepDuration.ToolTip,
